CapManager gives two different answers about the same municipality. GetCapList finds postal codes whose municipality name is stored in either the main or the alternative name column. CapIsValid only checks the main column. So a code that GetCapList offers for a name can be rejected by CapIsValid for that same name. A form that fills a dropdown from one method and validates with the other then turns down the user's own choice.

Validation should accept exactly the codes the list returns for a name, with the name upper-cased and matched the same way in both methods.

The class answers two questions from the same table, tab_cap. GetCapList selects distinct capi_cap, comu_cap and prov_cap where comu_cap = @comune OR com2_cap = @comune. CapIsValid counts rows where comu_cap = @comune AND capi_cap = @cap. The second query never looks at com2_cap. The comment above it says so outright: a name held only in com2_cap makes the code invalid. The two methods therefore use different definitions of "the codes of this municipality". That is a bug in the class's own job, not a matter of taste.

Take a hypothetical row with capi_cap 30172, comu_cap MESTRE and com2_cap VENEZIA. Today GetCapList("Venezia") upper-cases the argument to VENEZIA and matches that row through com2_cap, so 30172 appears in the returned list. CapIsValid("Venezia", "30172") runs COUNT(*) with comu_cap = 'VENEZIA' AND capi_cap = '30172'. The only row holding 30172 has MESTRE in comu_cap, so the count is 0 and the method returns false. A caller that lists codes with one method and checks the user's pick with the other rejects a value the class itself proposed. After the fix the count query matches VENEZIA against either column, finds that row, counts 1 and returns true.

The cause is simple: the municipality condition and the binding of @comune are written twice, and the two copies have drifted. GetCapList builds its parameter and upper-cases the name inline. CapIsValid builds a second parameter called comuneParameter with its own inline ToUpper. Fixing only the WHERE text in CapIsValid would work today, but it would leave two copies that can drift again. I would rather have one definition of "matches this municipality" that both queries use.

So I introduce a private constant holding the condition, (comu_cap = @comune OR com2_cap = @comune), and a private helper that creates the @comune parameter, sets its value to the upper-cased name and adds it to the command. GetCapList appends " WHERE " plus the constant. CapIsValid builds "SELECT COUNT(*) FROM tab_cap WHERE " plus the constant plus " AND capi_cap = @cap". Both call the helper instead of building the parameter by hand.

The parentheses in the constant matter, and they are why the constant holds them rather than leaving them to each query. In SQL, AND binds tighter than OR. A naive rewrite of CapIsValid to "WHERE comu_cap = @comune OR com2_cap = @comune AND capi_cap = @cap" would parse as comu_cap = @comune OR (com2_cap = @comune AND capi_cap = @cap). Every row whose comu_cap is VENEZIA would then be counted whatever its code. CapIsValid("VENEZIA", "30200") would return true as soon as the municipality had any row at all, which is far worse than the current bug. With the grouping inside the constant, that call still counts only rows that carry 30200 and match VENEZIA in one of the two columns. In GetCapList the parentheses change nothing, because the condition stands alone there.

I also consider having CapIsValid call GetCapList and search the returned list for the code. That would make agreement true by construction, but it reads every row for the municipality just to answer a yes/no question. It would also have to compare against whichever Cap property holds the code, and I would be assuming Id is that property without checking the Cap type. The COUNT(*) query already answers the question in the database. The only thing wrong with it is the condition, so sharing the condition is the smaller and more honest fix.

Normalisation stays exactly as it is. The name is upper-cased with ToUpper, as both methods do now. I considered switching to ToUpperInvariant or trimming whitespace, but either would change which names match for existing callers. That is a separate concern and not part of making the two methods agree. The comment about upper-casing moves with the code into the helper. It still says that only uppercase stored values match and that a null name throws NullReferenceException. That stays true, because the helper still calls ToUpper on the argument. A null Comune in CapIsValid also throws the same exception as before; it is now raised inside the helper instead of inline, which a caller cannot tell apart.

The code parameter is untouched. A null Ncap is still sent as DBNull.Value, capi_cap = NULL never holds, COUNT(*) is 0 and the method returns false. The existing comment on that remains accurate. When a single row matches the name in both columns, for example comu_cap and com2_cap both VENEZIA, COUNT(*) counts that row once, since OR is evaluated per row. Only zero versus non-zero matters in any case. The _bDbIsPresent early returns, the using blocks, the DISTINCT in GetCapList and the sort by Id after reading are all outside what I touch.

Comments have to follow the code. The remark in CapIsValid that only comu_cap is compared becomes false, so it goes. In its place I state that the method matches the same columns as GetCapList. The file header currently only describes the presence check and connection handling. I add a sentence there saying that both methods match the name against both name columns, so that a code listed for a name is also valid for it. GetCapList's summary gains a mention of the alternative name. CapIsValid has no XML documentation at all, so I give it a summary and parameter descriptions that state the rule. The header's remark that calls share no state beyond three fields still holds, because the new member is a constant, not state.

For callers, one thing changes, and it is the point of the change. CapIsValid now returns true for a name and code pair where the name appears only in com2_cap. Every pair that was valid before is still valid, because the old condition is one branch of the new OR. Calls that returned false because the code does not belong to the municipality in either column still return false. A mixed-case name such as "Venezia" is still upper-cased before matching, as before.

A test should pin down a name found only in com2_cap: GetCapList for that name includes a code, and CapIsValid for the same name and code returns true. It should also keep a pair where the name matches but the code belongs elsewhere returning false; that guards against the precedence mistake described above. A null code should still give false. The existing negative check with VENEZIA and 30200 probably stays false, but that depends on the test database having no row with com2_cap VENEZIA and capi_cap 30200, which still has to be checked against the data. Ideally there is also a loop asserting that every code GetCapList returns for a name validates under CapIsValid.

@@ -2,9 +2,10 @@
  * Answers postal-code lookups for a municipality from a local SQLite file, cap.db, in the
  * application's base directory. The constructor sets the provider factory and connection string
  * used by the inherited CreateConnection, and records once whether the file exists. Both query
- * methods return an empty list or false without touching the database when it did not. Each query
- * opens its own connection inside a using block, so calls share no state beyond those three
- * fields.
+ * methods return an empty list or false without touching the database when it did not. Both match
+ * the municipality name against the main name column and the alternative name column alike, so a
+ * code listed for a name is also accepted as valid for it. Each query opens its own connection
+ * inside a using block, so calls share no state beyond those three fields.
  */
 using System;
 using Millennium.Queue.Consumer.Dao;
@@ -19,6 +20,11 @@
     public class CapManager : BaseDao, IDisposable
     {
         bool _bDbIsPresent;
+
+        // Condition shared by every lookup by municipality name: the name may be stored either as
+        // the main name (comu_cap) or as the alternative one (com2_cap). Kept in parentheses so it
+        // can be combined with further conditions through AND without changing its meaning.
+        private const string ComuneCondition = "(comu_cap = @comune OR com2_cap = @comune)";
         public CapManager()
 		{
             _providerFactory = DbProviderFactories.GetFactory("System.Data.SQLite");
@@ -31,7 +37,8 @@
         /// <summary>
         /// Retrieves the list of cap linked to a municipality.
         /// </summary>
-        /// <param name="comune">Comune used in municipality selection</param>
+        /// <param name="comune">Comune used in municipality selection, matched against the main
+        /// or the alternative municipality name</param>
         /// <returns>List of cap related to comune</returns>
         public List<Cap> GetCapList(string comune)
         {
@@ -44,16 +51,11 @@
             {
                 StringBuilder query = new StringBuilder();
                 query.Append("SELECT DISTINCT capi_cap, comu_cap, prov_cap FROM tab_cap ");
-                query.Append(" WHERE comu_cap = @comune OR com2_cap = @comune");
+                query.Append(" WHERE " + ComuneCondition);
                 using (DbCommand command = conn.CreateCommand())
                 {
                     command.CommandText = query.ToString();
-                    DbParameter parameter = command.CreateParameter();
-                    parameter.ParameterName = "@comune";
-                    // The name is upper-cased before matching, so it only matches uppercase values
-                    // stored in the table; a null comune throws NullReferenceException here.
-                    parameter.Value = comune.ToUpper();
-                    command.Parameters.Add(parameter);
+                    AddComuneParameter(command, comune);
                     using (DbDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
@@ -79,6 +81,24 @@
             return cap;
         }
 
+        // Binds @comune the same way for every query. The name is upper-cased before matching, so
+        // it only matches uppercase values stored in the table; a null comune throws
+        // NullReferenceException here.
+        private void AddComuneParameter(DbCommand command, string comune)
+        {
+            DbParameter parameter = command.CreateParameter();
+            parameter.ParameterName = "@comune";
+            parameter.Value = comune.ToUpper();
+            command.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Tells whether a cap belongs to a municipality, using the same name matching as
+        /// GetCapList.
+        /// </summary>
+        /// <param name="Comune">Comune matched against the main or the alternative municipality name</param>
+        /// <param name="Ncap">Cap to check</param>
+        /// <returns>True if the cap is listed for comune</returns>
         public bool CapIsValid(string Comune, string Ncap)
         {
             bool exists = false;
@@ -89,16 +109,13 @@
             using (DbConnection conn = CreateConnection())
             {
                 StringBuilder query = new StringBuilder();
-                // Only comu_cap is compared here, unlike GetCapList, so a name held only in
-                // com2_cap makes the code invalid.
-                query.Append("SELECT COUNT(*) FROM tab_cap WHERE comu_cap = @comune AND capi_cap = @cap");
+                // Matches the name against the same columns as GetCapList, so a code that
+                // GetCapList lists for a name is also accepted here for that name.
+                query.Append("SELECT COUNT(*) FROM tab_cap WHERE " + ComuneCondition + " AND capi_cap = @cap");
                 using (DbCommand command = conn.CreateCommand())
                 {
                     command.CommandText = query.ToString();
-                    DbParameter comuneParameter = command.CreateParameter();
-                    comuneParameter.ParameterName = "@comune";
-                    comuneParameter.Value = Comune.ToUpper();
-                    command.Parameters.Add(comuneParameter);
+                    AddComuneParameter(command, Comune);
                     DbParameter capParameter = command.CreateParameter();
                     capParameter.ParameterName = "@cap";
                     // A null postal code is sent as DBNull; since capi_cap = NULL never matches in
